The uncertainty type converter only works in one direction. It turns a type into its translated label, but a label that comes back from the screen cannot be turned into a type, so the converter is no use in a two-way binding such as a picker of uncertainty types.

A label in the currently loaded language should resolve to the type it was shown for. A label that is empty, matches no type, or fits more than one type must be rejected with a clear error, because a guessed type would be stored silently. Labels shown for types today must stay exactly as they are.

The class overrides only the forward half of the MvvmCross converter. Convert takes a TQUncertaintyTypes value and returns a text; the Sampling case, for example, returns whatever LanguageMng holds for UncertaintySampling. Nothing handles the opposite direction, so a two-way binding falls through to the base class. That base implementation probably just throws a not-implemented exception, which means a user's choice never reaches the view model.

The need is therefore an override of ConvertBack that takes a String and yields a TQUncertaintyTypes. The difficulty is that the label is translated text, not the member name, so Enum.Parse is the wrong tool: it would accept an English member name that nobody is shown and refuse a translated label. The only trustworthy definition of a label is what Convert produces at that moment, so the way back should be measured against that.

The obvious alternative is a second mapping from text or resource key to member. I don't want it, because it would have to be kept in step with the switch by hand, and a new member could easily get a label without a way back. Walking over Enum.GetValues and calling Convert for each member keeps the switch as the single source. The price is a lookup per labelled member on each back conversion. That is acceptable for a small enum and a user-driven action, and it fits a class whose opening comment says that nothing is cached. I extend that comment so the cost is stated.

Empty text needs care. The default branch returns an empty string for any value without a case, so a plain comparison would let an empty label match a member that merely lacks a translation. ConvertBack therefore turns away null and empty input before the search starts. The comment above the default branch should also say that a new member needs its own case to be found again, since the branch now matters in both directions.

Two members could also end up with the same text in some language. Taking the first hit would store a type the user may not have meant, and the order of the enum would decide which. So the loop goes through all members and throws when a second, different member matches. Comparing the found member with the current one, instead of counting hits, means two enum names for the same underlying value don't count as a conflict. I note the requirement for distinct labels at the top of the switch, where someone adding a case will read it.

Take an example where the loaded language has the text "Sampling" for UncertaintySampling and no other member shares it. Today Convert gives "Sampling" for TQUncertaintyTypes.Sampling, and passing "Sampling" back has no implementation here. Afterwards the forward result is the same and the way back gives TQUncertaintyTypes.Sampling. An empty string passed back gives an ArgumentException, and so does "sampling" in lower case if no label is spelled that way, because the comparison is ordinal and exact.

The culture argument has no influence on the match, since the lookup in the Sampling case passes only a key. A label rendered before a language switch and sent back after it will usually match nothing and be rejected, which I prefer to a wrong hit. How the public ConvertBack of the base class treats the exception, whether it passes it on or reports an unset value, still has to be checked for the MvvmCross version in use; neither outcome stores a wrong type. The PDF helper and the uncertainty plot model use the converter too, and the plot model calls the public Convert with null for the other arguments; that path keeps its signature and its results.

A test should send every labelled member through Convert and back and expect the same member, for each shipped language, because that also exposes duplicate labels in the resources. Beyond that it should pin down the ArgumentException for null, for an empty string and for a text that no member has. The protected override can be reached through a small derived class in the test project, which avoids depending on what the base class does with exceptions.

@@ -1,7 +1,8 @@
 /*
  * Turns each TQUncertaintyTypes value into a display label for MvvmCross bindings by looking up a
  * resource key through LanguageMng; the lookup runs on every conversion and nothing is cached in
- * this class.
+ * this class. The way back compares a label with the current label of every enum member, so it
+ * costs one lookup per labelled member.
  */
 using Commander.Core.Base.Helpers.TQ;
 using Commander.Core.Lng;
@@ -12,7 +13,7 @@
 namespace Commander.Core.Database.Converters.TQ
 {
 	/// <summary>
-	/// Converter converts TQUncertaintyTypes enum to TQUncertaintyTypes string
+	/// Converter converts TQUncertaintyTypes enum to TQUncertaintyTypes string and back
 	/// </summary>
 	public class TQUncertaintyTypesValueConverter : MvxValueConverter<TQUncertaintyTypes, String>
 	{
@@ -28,6 +29,8 @@
 		protected override String Convert(TQUncertaintyTypes value, Type targetType, Object parameter, CultureInfo culture)
 		{
 			// Each case returns directly, so the order of the cases has no effect on the result.
+			// The labels have to differ from each other within a language, because ConvertBack
+			// rejects a label that fits more than one type.
 			switch (value)
 			{
 				case TQUncertaintyTypes.ResidualErrors:
@@ -62,11 +65,50 @@
 					return LanguageMng.Instance.GetString("UncertaintySampling");
 				// Any value without a case, including a member added to the enum later, shows as
 				// an empty string rather than failing, so a new member needs its own case here to
-				// get a label.
+				// get a label and to be found by ConvertBack.
 				default:
 					return "";
 			}
 		}
 
+		/// <summary>
+		/// ConvertBack method of MvvmCross binding engine converts TQUncertaintyTypes string to TQUncertaintyTypes enum
+		/// </summary>
+		/// <param name="value">Label as Convert returns it in the currently loaded language</param>
+		/// <param name="targetType"></param>
+		/// <param name="parameter"></param>
+		/// <param name="culture"></param>
+		/// <returns>The only type that has the given label</returns>
+		/// <exception cref="ArgumentException">The label is empty, unknown or fits more than one type</exception>
+		protected override TQUncertaintyTypes ConvertBack(String value, Type targetType, Object parameter, CultureInfo culture)
+		{
+			// Convert returns an empty string for every value without a case, so it names no type.
+			if (String.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("An empty label names no uncertainty type.", nameof(value));
+			}
+
+			TQUncertaintyTypes? match = null;
+			foreach (TQUncertaintyTypes type in Enum.GetValues(typeof(TQUncertaintyTypes)))
+			{
+				String label = Convert(type, typeof(String), parameter, culture);
+				if (!String.Equals(label, value, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (match.HasValue && match.Value != type)
+				{
+					throw new ArgumentException("The label '" + value + "' fits more than one uncertainty type.", nameof(value));
+				}
+				match = type;
+			}
+
+			if (!match.HasValue)
+			{
+				throw new ArgumentException("The label '" + value + "' fits no uncertainty type.", nameof(value));
+			}
+			return match.Value;
+		}
+
 	}
 }
